The failure enums get their numbers only from the order in which members are written. Members after the first are kept in alphabetical order, so the natural place for a new member is often in the middle. Putting one there quietly renumbers every member after it. For the long enums, such as the PET events, KVM, SD and remote access failures, that risk is real, and values like 8 or 9 are hard to check by eye. I want the numbers of the larger enums fixed so they cannot drift. Names, values and defaults must stay exactly as they are today.

Every enum here is declared without initializers, so the compiler numbers members from 0 in the order they are written. The header comment says so, and the summary on PETEventsFailures spells out the consequence: AccessDenied is 1, DuplicateSubscription 2, SubscriptionDoesNotExist 8, and inserting a member earlier shifts every later value. So the file itself documents the fragility without doing anything about it.

The layout makes that fragility easy to trigger. After the first member, which is GeneralError or a stand-in like KVMError or InternalError, the members of every enum are in alphabetical order. Someone adding a failure kind will want to keep that order, and that means inserting, not appending. The compiler accepts the result without a warning, and a different integer now sits behind a name that looks untouched.

A concrete case shows it. Today PETEventsFailures.SubscribersMaxLimitReached is 7 and SubscriptionDoesNotExist is 8. Suppose a maintainer adds InvalidFilter in alphabetical place, which falls after IllegalInput because "Il" sorts before "In". Then InvalidFilter becomes 7, SubscribersMaxLimitReached becomes 8 and SubscriptionDoesNotExist becomes 9. Any code that compares, stores or logs these as integers now disagrees with earlier builds. These values are probably turned into numbers somewhere, in logs or tooling at least, and a silent shift is the worst way to find that out.

The fix I want is to give members explicit values equal to the ones the compiler assigns today. Nothing observable changes: every name keeps its number, the first member is still 0, and default(T) still reads as that first member. Existing uses keep compiling and behave as before. ACLManager assigning ACLFailures.InvalidUserName is one, and the PETEventsManageabilityException constructor taking a PETEventsFailures parameter is another. The enum types, their names and their member names all stay the same.

I considered two other routes. Reordering members so that new ones can only be appended would itself change values, which is exactly what I must avoid. Leaving the numbering implicit and only adding a stronger warning comment relies on people reading it, and the PET summary already carries that warning. Explicit initializers are the only option that makes the compiler hold the numbers in place.

I also have to decide which enums get pinned. Doing every one of them would add "= 0" to a row of single-member enums like AccessMonitorFailure, EventLogFailures and WebStorageFailures, where nothing can shift. For two-member enums like HBPFailures or RPEFailure the risk is small, and the noise would hide the enums that matter. I draw the line at six or more members. That covers AgentPresenceFailure, PETEventsFailures, KVMFailures, RemoteAccessFailures, SDFailures and UserConsentFailure. In these enums the tail values run up to 5, 8 or 9, mid-list insertion is most likely, and a shift is hardest to spot in review. ACLFailures, AlarmClockFailure and NetworkAdminFailures, with four or five members, stay implicit for now. They can follow later, but the boundary has to be stated in the header so nobody assumes all enums are pinned.

In each pinned enum, the first member gets an explicit 0 as well, not just the later ones. A reader can then see the whole mapping in one column, and the "0 value and default" statements in the summaries are backed by a literal rather than by position.

The values themselves must be copied with care, because a typo here creates exactly the drift I want to prevent. For AgentPresenceFailure they run GeneralError 0 through PolicyDoesNotExist 5, and for RemoteAccessFailures GeneralError 0 through MPSMaxLimitReached 5. UserConsentFailure runs GeneralError 0 through WrongCode 5. PETEventsFailures runs GeneralError 0 through SubscriptionDoesNotExist 8, which agrees with the numbers its summary already quotes. KVMFailures runs KVMError 0 through ScreenNotAvailable 8, with Notsupported keeping its odd spelling at 6. SDFailures runs InternalError 0 through PolicyNotFound 9, with PolicyAppearesMoreThanOnce at 7. I count each list against its written order.

Two comments become false and need fixing. The header says no member is given a value; it must now say that the enums with six or more members carry explicit values matching their original order, and that the rest are still numbered implicitly. The PETEventsFailures summary says inserting a member shifts later values; that is no longer true for that enum. It should instead say that the values are pinned and that a new member takes the next free value, 9, wherever it is placed. The summaries on KVMFailures and SDFailures, which say KVMError and InternalError are 0 and the default, stay true and can stay as they are. So can the summary on HBPFailures, which is not pinned.

One edge case deserves thought: pinning creates a trap of its own. In C#, a member without an initializer that follows a pinned member takes the previous value plus one, and duplicate values are allowed. If someone later inserts InvalidFilter after IllegalInput = 6 in PETEventsFailures without giving it a value, it becomes 7. That silently collides with SubscribersMaxLimitReached = 7, and a switch or a ToString on 7 then becomes ambiguous. The rewritten PET comment steers people to the next free value. The real guard, though, should be a test.

That test should pin each value of the six enums by casting to int and comparing with the numbers listed above. That makes an accidental renumbering fail loudly. It should also check that Enum.GetValues for each pinned enum yields distinct integers, which catches the unvalued-insertion collision just described. A third check is worth having: default of each enum type equals its first member, GeneralError, KVMError or InternalError as the case may be. That keeps the documented default behaviour from eroding.

For the unpinned enums, behaviour is literally untouched, since their lines do not change. ACLFailures.InvalidUserName is still 1 by position, and the header now says plainly that these enums still depend on order. Callers that construct exceptions with these failure kinds see the same values before and after, so nothing else in the program has to change alongside this.

To summarise the effect with values: PETEventsFailures.SubscriptionDoesNotExist is 8 today and 8 afterwards. KVMFailures.ScreenNotAvailable is 8 today and 8 afterwards. SDFailures.PolicyNotFound is 9 today and 9 afterwards. The difference only shows when the enums are edited in future: an alphabetical insertion no longer moves any of those numbers.

@@ -1,8 +1,10 @@
 /*
  * Declares one enum of failure kinds for each manageability area, from access monitoring to web
- * storage. No member is given a value, so C# numbers each enum from 0 in the order written. The
- * first member of every enum is therefore 0, and a field of any of these types that was never set
- * reads as that first member.
+ * storage. The larger enums, those with six or more members, give every member an explicit value
+ * that matches the order it was first written in, so their numbering no longer depends on where a
+ * member sits. The others carry no values, so C# still numbers them from 0 in the order written.
+ * The first member of every enum is 0, and a field of any of these types that was never set reads
+ * as that first member.
  */
 namespace Intel.Manageability.Exceptions
 {
@@ -27,12 +29,12 @@
 
     public enum AgentPresenceFailure
     {
-        GeneralError,
-        AgentDoesNotExist,
-        DuplicateAgent,
-        MaxLimitReached,
-        NotSupported,
-        PolicyDoesNotExist,
+        GeneralError = 0,
+        AgentDoesNotExist = 1,
+        DuplicateAgent = 2,
+        MaxLimitReached = 3,
+        NotSupported = 4,
+        PolicyDoesNotExist = 5,
     }
 
     public enum AlarmClockFailure
@@ -72,19 +74,19 @@
     public enum PETEventsFailures
     {
         /// <summary>
-        /// Values follow the written order: AccessDenied is 1, DuplicateSubscription 2, and
-        /// SubscriptionDoesNotExist 8. Appending a member keeps these numbers, while inserting one
-        /// earlier shifts every later value.
+        /// Values are pinned: AccessDenied is 1, DuplicateSubscription 2, and
+        /// SubscriptionDoesNotExist 8. A new member should take the next free value, 9, wherever
+        /// it is placed in the list; inserting one earlier no longer shifts the later values.
         /// </summary>
-        GeneralError,
-        AccessDenied,
-        DuplicateSubscription,
-        FilterDoesNotExist,
-        FiltersMaxLimitReached,
-        IPv6DoesNotSupported,
-        IllegalInput,
-        SubscribersMaxLimitReached,
-        SubscriptionDoesNotExist,
+        GeneralError = 0,
+        AccessDenied = 1,
+        DuplicateSubscription = 2,
+        FilterDoesNotExist = 3,
+        FiltersMaxLimitReached = 4,
+        IPv6DoesNotSupported = 5,
+        IllegalInput = 6,
+        SubscribersMaxLimitReached = 7,
+        SubscriptionDoesNotExist = 8,
     }
 
     public enum WSEventsFailures
@@ -104,15 +106,15 @@
         /// <summary>
         /// KVMError, not a GeneralError member, is the 0 value and default of this enum.
         /// </summary>
-        KVMError,
-        DefaultPortNotSupported,
-        IllegalInput,
-        KVMDisabledInMEBx,
-        KVMInterfaceIsDisable,
-        KVMRequestStateChangeFailed,
-        Notsupported,
-        RFBPasswordWasNotSet,
-        ScreenNotAvailable,
+        KVMError = 0,
+        DefaultPortNotSupported = 1,
+        IllegalInput = 2,
+        KVMDisabledInMEBx = 3,
+        KVMInterfaceIsDisable = 4,
+        KVMRequestStateChangeFailed = 5,
+        Notsupported = 6,
+        RFBPasswordWasNotSet = 7,
+        ScreenNotAvailable = 8,
     }
 
     public enum NetworkAdminFailures
@@ -132,12 +134,12 @@
 
     public enum RemoteAccessFailures
     {
-        GeneralError,
-        DoesNotExist,
-        DuplicateTrigger,
-        InvalidCertificate,
-        InvalidParameters,
-        MPSMaxLimitReached,
+        GeneralError = 0,
+        DoesNotExist = 1,
+        DuplicateTrigger = 2,
+        InvalidCertificate = 3,
+        InvalidParameters = 4,
+        MPSMaxLimitReached = 5,
     }
 
     public enum RPEFailure
@@ -152,26 +154,26 @@
         /// InternalError is 0 here, so an SDFailures value that was never assigned reads as
         /// InternalError.
         /// </summary>
-        InternalError,
-        AMTCapabilitiesLimitation,
-        AMTFailure,
-        NoPolicyIsActive,
-        NoPolicyIsEnabled,
-        NotEnabledNetworkInterface,
-        NotSupported,
-        PolicyAppearesMoreThanOnce,
-        PolicyNotChanged,
-        PolicyNotFound,
+        InternalError = 0,
+        AMTCapabilitiesLimitation = 1,
+        AMTFailure = 2,
+        NoPolicyIsActive = 3,
+        NoPolicyIsEnabled = 4,
+        NotEnabledNetworkInterface = 5,
+        NotSupported = 6,
+        PolicyAppearesMoreThanOnce = 7,
+        PolicyNotChanged = 8,
+        PolicyNotFound = 9,
     }
 
     public enum UserConsentFailure
     {
-        GeneralError,
-        Blocked,
-        InvalidInput,
-        InvalidState,
-        NotSupported,
-        WrongCode,
+        GeneralError = 0,
+        Blocked = 1,
+        InvalidInput = 2,
+        InvalidState = 3,
+        NotSupported = 4,
+        WrongCode = 5,
     }
 
     public enum WebStorageFailures
